CellsSignatureValidator only knows the signature types Unknown, Text, Image, Digital, Barcode, QRCode and Stamp. When the save options are Cells options and the signature has any other type, Initialize fails with a KeyNotFoundException, although nothing says that such a signature cannot be saved to the chosen format. A signature type for which no forbidden formats are recorded should count as unrestricted: Initialize should complete without an exception and without showing a message. The results for the seven known types must stay as they are, including the message that names a forbidden format.

The check in Initialize reads the forbidden formats with the expression FormatsBySignatureType[this.SignatureType()] and calls Contains on the result. The Dictionary indexer does not return null or an empty list for a missing key; it throws KeyNotFoundException. The documentation of the static constructor names the seven keys, from Unknown to Stamp, and states outright that any other signature type makes the lookup throw. So this failure is a known property of the code, and nothing in the condition guards against it.

The failure is wrong because of what the table means. It records, for each signature type, the formats that the type cannot be saved to. A type without an entry is therefore a type with no recorded restriction, and the sensible answer to "is this format forbidden?" is no. What happens instead is an exception about a dictionary key, which tells the person saving a spreadsheet nothing about the signature or the format.

The caller makes this worth fixing here. CellsSignatureHandler creates one validator for each signature and passes it the save options, so the type comes straight from the signature being applied. If SignatureType gains a member, or already has one beyond the seven, the validator is probably the first place where a spreadsheet save breaks. Whether such a member exists today still has to be checked in the declaration of SignatureType, but the lookup should not depend on the answer.

I want the lookup to go through TryGetValue in a small private static method, IsFormatBarred, which takes the signature type and the file format. If the table has no entry, it returns false; otherwise it returns what Contains returns. The condition in Initialize then keeps its null test on cellsSaveOptions and asks a single question after it. The rule for a missing entry gets one documented home, and the condition becomes shorter than it is now.

The obvious alternative is to add more keys with empty lists. That would fix only the members I know of and would leave the same trap for the next one. Catching KeyNotFoundException in Initialize would also work, but it would use an exception for an ordinary case and might hide a failure from somewhere else. Giving unlisted types the CSV restriction that Image has would be a guess: it would show a message about a limit that nobody has recorded. If a new type does turn out to have forbidden formats, the right step is to give it an entry.

Two inputs show the difference. For an Image signature with FileFormat CSV, the present condition finds CSV in the Image list and ShowMessage receives "CSV" as its argument. With the new method, TryGetValue finds the same list, Contains returns true, and the same message appears. For a signature type outside the seven keys with FileFormat CSV, the present indexer throws before Contains is ever called. With the new method, TryGetValue returns false, IsFormatBarred returns false, and ShowMessage is not called.

A Text signature is the useful comparison, because its list is empty. It passes silently today and continues to do so, since Contains on an empty list returns false. After the change an unlisted type gives the same outcome as Text, by a different path. The order inside the condition also matters: the null test still comes first, so FileFormat is read only from an existing options object. The FormatsBySignatureType field keeps its name, type and accessibility, so any other code that reads it directly is unaffected, although it would still need its own handling of missing keys.

Several comments have to change with the code. The sentence in the static constructor's documentation about KeyNotFoundException becomes false, so it should say that other types are unrestricted. The file header and the summary of the table should state the same rule, because someone who adds a signature type will read those first and needs to know that leaving out an entry permits every format. The example comment in Initialize should mention the unlisted case next to the empty list.

A test should pin down three cases with Cells save options. A type without an entry must let Initialize finish with no message; if SignatureType is an enum, as it probably is, a cast from a number that matches none of the seven keys provides such a value. Image with CSV must still produce the message with "CSV" as its argument, and Text with CSV must still produce none. The first case fails under the present lookup, while the other two guard against the new method becoming too permissive or too strict.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the chosen spreadsheet save format can carry a given signature type. A static
  * table, built once in the type initializer, lists for each signature type the Cells save formats
- * it cannot be saved to. Initialize enables the context and looks up that table by this context's
- * signature type. It shows a message naming the format when the save options are Cells options
- * whose format is in the list.
+ * it cannot be saved to. A signature type without an entry in the table is not restricted.
+ * Initialize enables the context and, when the save options are Cells options, checks their format
+ * against the list for this context's signature type. It shows a message naming the format when
+ * the list contains it.
  */
 using Aspose.Cells;
 using GalnoRas.Signature.Domain;
@@ -16,13 +17,15 @@
 sealed class CellsSignatureValidator : SignatureSaveContext
 {
     /// <summary>
-    /// Stores not allowed save file formats for each signature type
+    /// Stores not allowed save file formats for each signature type.
+    /// A signature type without an entry may be saved to every format, so a type that has
+    /// forbidden formats must be added here. IsFormatBarred applies this rule.
     /// </summary>
     internal static readonly Dictionary<SignatureType, List<CellsSaveFileFormat>> FormatsBySignatureType;
 
     /// <summary>
-    /// Keys cover Unknown, Text, Image, Digital, Barcode, QRCode and Stamp. Looking up any other
-    /// signature type in Initialize would make the dictionary indexer throw KeyNotFoundException.
+    /// Keys cover Unknown, Text, Image, Digital, Barcode, QRCode and Stamp. Any other signature
+    /// type has no recorded restriction, and Initialize accepts it with every save format.
     /// </summary>
     static CellsSignatureValidator()
     {
@@ -56,6 +59,26 @@
     }
 
     /// <summary>
+    /// Tells whether a signature type cannot be saved to a file format
+    /// </summary>
+    /// <param name="signatureType">Signature type to look up in FormatsBySignatureType.</param>
+    /// <param name="fileFormat">File format chosen in the Cells save options.</param>
+    /// <returns>
+    /// True when the list for the signature type contains the format. False when it does not,
+    /// or when the table has no entry for the signature type.
+    /// </returns>
+    private static bool IsFormatBarred(SignatureType signatureType, CellsSaveFileFormat fileFormat)
+    {
+        List<CellsSaveFileFormat> barredFormats;
+        // The table records restrictions only, so a missing entry means that none is known.
+        // TryGetValue is used because the indexer would throw for such a type.
+        if (!CellsSignatureValidator.FormatsBySignatureType.TryGetValue(signatureType, out barredFormats))
+            return false;
+
+        return barredFormats.Contains(fileFormat);
+    }
+
+    /// <summary>
     /// Checks sign options
     /// </summary>
     public override void Initialize()
@@ -68,8 +91,9 @@
             CellsSaveOptions cellsSaveOptions = this.SaveOptions() as CellsSaveOptions;
             // Example: an Image signature with FileFormat CSV finds CSV in its list, so the
             // message gets "CSV" as its argument; the same options with a Text signature find an
-            // empty list and pass silently.
-            if (cellsSaveOptions != null && CellsSignatureValidator.FormatsBySignatureType[this.SignatureType()].Contains(cellsSaveOptions.FileFormat))
+            // empty list and pass silently. A signature type without an entry in the table
+            // passes silently as well.
+            if (cellsSaveOptions != null && CellsSignatureValidator.IsFormatBarred(this.SignatureType(), cellsSaveOptions.FileFormat))
                 this.ShowMessage(GalnoRas.Signature.ResourceManager.excelFileOnly, new string[] { cellsSaveOptions.FileFormat.ToString() });
         }
     }
